InitUdpCaptureParams only gets its defaults when it is built in code. When it comes back from serialized data, any member absent from that data is zero, and the property editor then shows that zero instead of a sensible setting. Code that loads such data has no direct way to complete it short of repeating the default numbers. Please let a caller ask a parameters object to replace every value that is not above zero with its normal default, leaving all usable values alone. This must happen only on request: construction, loading and the serialized form stay as they are.

The constructor is the only place that knows the defaults: 3 and 5 for the two queue sizes, 1.75 for PacketTimeoutRel, 10 for StreamLostPackets and 5000 for RestartUndefTimeout. They stand there as bare literals. The comment above it already states the consequence: the data contract serializer skips constructors, so a member absent from the data arrives as zero. Someone holding such an object could build a second one and copy members across by hand, but nothing in the class offers to do it.

Zero is not a meaningful setting for any of these members. The capture side agrees, because MediaCaptureUdp takes each value only if it is greater than zero and otherwise skips it. So a zero does little harm there, but it is misleading anywhere else: the Prop wrappers return the field as it stands, so an editor presents 0 as if someone had chosen it. What I want is a method on the class that turns such a half-filled object into a complete one.

The obvious alternative is a deserialization callback that sets the defaults before the members are read. I decide against it because it would alter every load without anyone asking. Today an absent AvgQueuePackets reaches the capture code as zero and is skipped there; with a callback it would arrive as 3 and be applied. Those two outcomes may well coincide, but that depends on the values the capture class starts with, which would still have to be checked. A method called on purpose, FillMissingValues, leaves existing loads alone and lets each loader decide.

The rule for what counts as missing should match the one the consumer already applies, so anything not above zero is replaced, negatives included. For the four integers that is a plain test for zero or less. PacketTimeoutRel is a double and needs more care: NaN compares false both ways, so testing for zero or less would let it through, while the capture check of greater than 0.0 would reject it. Negating the greater-than test covers zero, negatives and NaN together, and I put a short comment there because the form looks odd otherwise.

Take data that carries only MaxQueuePackets with the value 8. After loading, the object holds 0, 8, 0, 0 and 0 in field order, and today it stays that way. Calling the new method gives 3, 8, 1.75, 10 and 5000. An object made with the constructor already holds 3, 5, 1.75, 10 and 5000, all above zero, so the call changes nothing, and neither does a second call on an object that has been filled once.

Each member is judged on its own. If the data holds a MaxQueuePackets of 2 and no AvgQueuePackets, the result is an average of 3 against a maximum of 2. I leave that as it is: the capture code also takes the two independently, the setters enforce no relation between them, and quietly adjusting a value someone did supply would contradict the promise to leave usable values alone. The method therefore completes an object; it does not validate it.

Having the numbers in two places would invite them to drift apart, so I move them into private constants that both the constructor and the method read. The constructor assigns the same values as before. Constants carry no DataMember attribute and hold no per-object state, so the serialized form is unaffected, and keeping them private avoids a wider public surface than the request needs. The comments on the class, the fields and the constructor should also point to the new method, since that is where a reader learns about the zeros.

A test should pin the partly loaded case above, ideally through a real data contract round trip, and check that without the call the absent members are still zero. It should also cover a negative integer, a NaN PacketTimeoutRel becoming 1.75, small positive values such as 1 and 0.1 surviving untouched, and a freshly constructed object keeping its five defaults both before and after the call.

@@ -2,7 +2,8 @@
  * Holds tuning values for UDP capture in public fields marked as data members. Each field is
  * mirrored by a property whose property-editor attributes place it in the InitUdpCaptureParams
  * group on the ClientParam tab; property and field share one storage. The constructor fills in
- * defaults. UdpCaptureCounters is a separate holder for three packet counters.
+ * defaults, and FillMissingValues puts the same defaults into members that hold no usable value.
+ * UdpCaptureCounters is a separate holder for three packet counters.
  */
 using System.Runtime.Serialization;
 using CommonAttributes.PropertyEditor;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Serialization goes through these fields while editing goes through the Prop wrappers
-        /// below; writing either changes the same value.
+        /// below; writing either changes the same value. FillMissingValues treats a value that is
+        /// not above zero as missing.
         /// </summary>
         [DataMember]
         public int AvgQueuePackets;
@@ -34,6 +36,15 @@
         public int StreamLostPackets;
         [DataMember]
         public int RestartUndefTimeout;
+
+        /// <summary>
+        /// Defaults for the members above, shared by the constructor and FillMissingValues.
+        /// </summary>
+        private const int DEFAULT_AVG_QUEUE_PACKETS = 3;
+        private const int DEFAULT_MAX_QUEUE_PACKETS = 5;
+        private const double DEFAULT_PACKET_TIMEOUT_REL = 1.75;
+        private const int DEFAULT_STREAM_LOST_PACKETS = 10;
+        private const int DEFAULT_RESTART_UNDEF_TIMEOUT = 5000;
 
         [PropertyItem("AvgQueuePackets", typeof(PropertyResources))]
         [GroupForItem("InitUdpCaptureParams")]
@@ -78,17 +89,37 @@
 
         /// <summary>
         /// These defaults apply only to objects built in code; the data contract serializer skips
-        /// constructors, so members absent from serialized data come back as zero.
+        /// constructors, so members absent from serialized data come back as zero. Code that loads
+        /// such data can call FillMissingValues to get the defaults instead.
         /// </summary>
         public InitUdpCaptureParams()
         {
-            AvgQueuePackets = 3;
-            MaxQueuePackets = 5;
-            PacketTimeoutRel = 1.75;
+            AvgQueuePackets = DEFAULT_AVG_QUEUE_PACKETS;
+            MaxQueuePackets = DEFAULT_MAX_QUEUE_PACKETS;
+            PacketTimeoutRel = DEFAULT_PACKET_TIMEOUT_REL;
 
-            StreamLostPackets = 10;
-            RestartUndefTimeout = 5000;
+            StreamLostPackets = DEFAULT_STREAM_LOST_PACKETS;
+            RestartUndefTimeout = DEFAULT_RESTART_UNDEF_TIMEOUT;
 
+        }
+
+        /// <summary>
+        /// Replaces every value that is not above zero with its default and leaves the others as
+        /// they are. Each member is judged on its own.
+        /// </summary>
+        public void FillMissingValues()
+        {
+            if (AvgQueuePackets <= 0)
+                AvgQueuePackets = DEFAULT_AVG_QUEUE_PACKETS;
+            if (MaxQueuePackets <= 0)
+                MaxQueuePackets = DEFAULT_MAX_QUEUE_PACKETS;
+            // Negated so that NaN is replaced as well.
+            if (!(PacketTimeoutRel > 0.0))
+                PacketTimeoutRel = DEFAULT_PACKET_TIMEOUT_REL;
+            if (StreamLostPackets <= 0)
+                StreamLostPackets = DEFAULT_STREAM_LOST_PACKETS;
+            if (RestartUndefTimeout <= 0)
+                RestartUndefTimeout = DEFAULT_RESTART_UNDEF_TIMEOUT;
         }
     }
 
